LoadFromAssemblyAsync reports failures in two different ways. If converting the request, stamping the user token or starting the WCF call fails, the exception is thrown straight out of the method before any task exists. Only failures that happen after the call has started fault the returned task. Callers that collect tasks or attach continuations therefore need a second try/catch around the call itself. Every failure of the asynchronous call should come back through the returned task. The synchronous call should behave exactly as it does today, and both paths should keep preparing the request identically.

Both public methods begin the same way. They call the subclass's Convert on the logic request, open a Lifestyle<String, IPrincipal> scope, and, when the scope holds a principal, copy Account.UserToken.Value into the WCF request with SetUserToken. The synchronous method then calls LoadFromAssembly on the service and converts the reply. The asynchronous method passes BeginLoadFromAssembly and an end callback to Task.Factory.FromAsync, and the callback calls EndLoadFromAssembly and Convert.

The inconsistency is in LoadFromAssemblyAsync. Everything before FromAsync runs on the calling thread with nothing around it, so an exception from Convert(request), from the lifestyle scope or from SetUserToken leaves the method as an ordinary throw. FromAsync also calls the begin method synchronously and rethrows whatever it throws, so a Begin failure escapes the same way. A Begin failure is probably common: a channel that is already faulted or closed most likely refuses to start a call. Only exceptions raised later, in EndLoadFromAssembly or in the reply conversion inside the end callback, land in the task.

Take a subclass whose Convert throws an ArgumentException for some request r. Today, `var t = proxy.LoadFromAssemblyAsync(r)` throws on that line and t is never assigned. A caller building several tasks for Task.WhenAll loses the whole batch at that point. After the change the same line returns a task with IsFaulted true, and its Exception.InnerException is that ArgumentException. Awaiting the task rethrows it. A request that converts and starts cleanly behaves exactly as before: the task completes with the converted response, or it faults with whatever EndLoadFromAssembly or Convert(response) threw.

The code itself points to two approaches. One is to wrap the whole existing body in a single try/catch. The other is to move the preparation into a continuation so it runs inside a task. The second changes which thread reads the lifestyle scope, and the existing comment says why the token has to be stamped on the calling thread, before FromAsync starts. So I keep the preparation synchronous and only change how its failures are reported. The conversion and stamping move into one private PrepareRequest helper that both methods call. This removes the duplicated scope block, and the sync and async paths can no longer drift apart in how they pick up the principal. The comment about copying the token inside the scope, disposing the scope before sending, and sending a null token when there is no principal moves onto that helper, where it stays true.

In the asynchronous method I use two guarded steps, one around PrepareRequest and one around FromAsync. Each catch returns a faulted task. Keeping them separate leaves the request variable scoped clearly and keeps the FromAsync call shaped as it is now. I build the faulted task with a small FromException helper over TaskCompletionSource instead of Task.FromException, because I don't want to assume a newer framework than the code already needs. TaskCompletionSource is in System.Threading.Tasks, which is already imported. The catch takes Exception without a filter on purpose, since the goal is that nothing escapes synchronously. SetException keeps the original exception object, so its type and stack trace reach whoever observes the task.

Edge cases. A null request now surfaces inside the task if the subclass's Convert rejects it. When there is no principal, nothing changes: the request still goes out without a token. If the end callback throws, FromAsync already faults the task, so nothing changes there. Dispose is outside this purpose and stays as it is. The synchronous LoadFromAssembly keeps throwing directly, as a synchronous method should. It now reaches the same code through PrepareRequest, so the token it sends is the same one it sends today.

For callers, the only visible difference is that a failure before the call starts now shows up as a faulted task rather than a throw. Code that wrapped the call in try/catch and also awaited it inside that try still catches the exception at the await. Code that relied on the immediate throw without awaiting has to look at the task instead. The overriding subclass is unaffected: its two Convert overrides keep their signatures and are called on the same objects as before.

The class header comment describes each call's path, so it gets a sentence saying that the asynchronous call reports every failure through its task. The comment on the FromAsync call still holds. The token comment inside the asynchronous method is reworded because the stamping now happens in PrepareRequest, though still on the calling thread before FromAsync.

A test should use a stub service and a subclass whose Convert(request) throws. It should assert that calling LoadFromAssemblyAsync does not throw and that the returned task is faulted with that exception. A second test should use a stub whose BeginLoadFromAssembly throws and assert the same. A third should check that with a principal in scope, both the synchronous and asynchronous paths send a request carrying the same user token, and that without one, neither path sets it.

@@ -1,8 +1,10 @@
 /*
  * Implements ITariffPlanLogic over a WCF service. Each call converts the logic request with the
  * subclass's Convert, stamps it with the current principal's user token when a principal is in
- * scope, sends it either synchronously or through Begin/End, and converts the reply back. Dispose
- * releases the underlying channel, closing it or aborting it if it has faulted.
+ * scope, sends it either synchronously or through Begin/End, and converts the reply back. The
+ * asynchronous call reports every failure through the returned task, including failures while
+ * preparing the request or starting the call. Dispose releases the underlying channel, closing it
+ * or aborting it if it has faulted.
  */
 using System;
 using System.ServiceModel;
@@ -27,11 +29,52 @@
 
         public TariffPlanLogicLoadFromAssemblyResponse LoadFromAssembly(TariffPlanLogicLoadFromAssemblyRequest request)
         {
+            var wcfRequest = PrepareRequest(request);
+
+            var wcfResponse = _logicService.LoadFromAssembly(wcfRequest);
+            return Convert(wcfResponse);
+        }
+
+        public Task<TariffPlanLogicLoadFromAssemblyResponse> LoadFromAssemblyAsync(TariffPlanLogicLoadFromAssemblyRequest request)
+        {
+            // The token is stamped on the calling thread before FromAsync starts, so the async
+            // path takes the same principal that the sync path would. A failure while preparing
+            // the request is returned as a faulted task instead of being thrown here.
+            TariffPlanLogicServiceLoadFromAssemblyRequest wcfRequest;
+            try
+            {
+                wcfRequest = PrepareRequest(request);
+            }
+            catch (Exception ex)
+            {
+                return FromException<TariffPlanLogicLoadFromAssemblyResponse>(ex);
+            }
+
+            // FromAsync calls BeginLoadFromAssembly with the request as its argument. The callback
+            // ends the call and converts the reply once the operation completes. FromAsync rethrows
+            // a failure of the begin call, so that failure is also turned into a faulted task.
+            try
+            {
+                return Task<TariffPlanLogicLoadFromAssemblyResponse>.Factory.FromAsync(_logicService.BeginLoadFromAssembly, result =>
+                {
+                    var wcfResponse = _logicService.EndLoadFromAssembly(result);
+                    return Convert(wcfResponse);
+                }, wcfRequest, null);
+            }
+            catch (Exception ex)
+            {
+                return FromException<TariffPlanLogicLoadFromAssemblyResponse>(ex);
+            }
+        }
+
+        // Converts the logic request and stamps it with the current principal's user token. The
+        // token is copied into the request inside the lifestyle scope, and the scope is disposed
+        // before the call is sent. When no principal is present, the request goes out with a null
+        // token.
+        private TariffPlanLogicServiceLoadFromAssemblyRequest PrepareRequest(TariffPlanLogicLoadFromAssemblyRequest request)
+        {
             var wcfRequest = Convert(request);
 
-            // The token is copied into the request inside the lifestyle scope, and the scope is
-            // disposed before the call is sent. When no principal is present, the request goes out
-            // with a null token.
             using (var lifestyled = Lifestyle<String, IPrincipal>.Current())
             {
                 if (lifestyled.Instance != null)
@@ -40,31 +83,14 @@
                 }
             }
 
-            var wcfResponse = _logicService.LoadFromAssembly(wcfRequest);
-            return Convert(wcfResponse);
+            return wcfRequest;
         }
 
-        public Task<TariffPlanLogicLoadFromAssemblyResponse> LoadFromAssemblyAsync(TariffPlanLogicLoadFromAssemblyRequest request)
+        private static Task<TResult> FromException<TResult>(Exception exception)
         {
-            var wcfRequest = Convert(request);
-
-            // The token is stamped on the calling thread before FromAsync starts, so the async
-            // path takes the same principal that the sync path would.
-            using (var lifestyled = Lifestyle<String, IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null)
-                {
-                    wcfRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value);
-                }
-            }
-
-            // FromAsync calls BeginLoadFromAssembly with the request as its argument. The callback
-            // ends the call and converts the reply once the operation completes.
-            return Task<TariffPlanLogicLoadFromAssemblyResponse>.Factory.FromAsync(_logicService.BeginLoadFromAssembly, result =>
-            {
-                var wcfResponse = _logicService.EndLoadFromAssembly(result);
-                return Convert(wcfResponse);
-            }, wcfRequest, null);
+            var completion = new TaskCompletionSource<TResult>();
+            completion.SetException(exception);
+            return completion.Task;
         }
 
         public void Dispose()
